In the product-promotion report, every optional filter is applied by two separate statements: one extends the where clause, the other registers the matching parameter. This pair is repeated by hand some twenty times inside one very long method, so a forgotten or misplaced half produces a query that fails or carries a stray parameter. Rework the report builder so that a filter's condition and its value are always added together, and so that product options, price table, classification and ordering can each be read separately. The report's rows, filters, ordering and error message must stay exactly as they are, and existing callers must keep working.

The optional part of this report is one long run of near-identical blocks. Each tests a field on `parameter`, appends " AND " plus the result of `SqlFilter.equal` to `db.where`, and then adds a `SqlParameter` to `db.param` whose name comes from `SqlFilter.get` on the same column. The two statements only make sense together, yet nothing in the code ties them. They are neighbours by convention, and the convention is copied out once per filter.

The failure this invites is easy to picture. If someone adds a filter and writes only the `db.where` line, the query contains a placeholder with no value, and SQL Server rejects it as soon as that option is ticked. If only the `db.param` line is written, the option is silently ignored while a parameter travels with the query for nothing. The second case is worse, because the report still comes back and simply holds more rows than the user asked for. I see neither mistake in the present blocks, so this is about the shape of the code and not about a wrong result today.

The second difficulty is reading. Bit flags, identifier filters, the price table, the classification codes and the ordering all sit in the body of `list`, and the call to `listJoinOrderBy` comes only after the ordering chain. Someone who wants to know what choosing a price table does has to find it between the print area filter and the classification filters. These are separate concerns, and the existing comments already introduce several of them as such.

The centre of the rewrite is a small private method, `addFilter`, that receives the DAL object, the clause text and the finished `SqlParameter`, and performs both appends. Once every optional filter goes through it, a filter cannot be added with only one half, because the call does not compile without both arguments. The " AND " separator then lives in one place as well, so the spacing of the where text is no longer retyped for each filter.

I considered going further and passing a single column expression, so that the column would be named once and both `SqlFilter.equal` and `SqlFilter.get` would be called inside the helper. That is attractive, but it depends on how those methods declare their expression argument. The columns here are of different types: bits, integers and identifiers. A helper taking an expression of `object` would wrap the value types in a conversion, and I would have to check that `SqlFilter` unwraps it. A generic helper has the opposite risk if `SqlFilter` expects `object`. Leaving the lambdas at the call sites keeps the expressions in the form they have now, at the cost of naming the column twice on one line, where a mismatch is at least easy to spot.

I also considered a table of flags and columns walked by a loop. It would shorten the bit filters, but the identifier and code filters use other types and other emptiness tests, so they would need a second mechanism. An `if` followed by one `addFilter` call treats all of them alike. It also keeps the lazy behaviour: the clause and the parameter are built only when the option is set, exactly as now, whereas a helper taking the condition as an argument would build them on every run.

For the structure, `list` keeps the base query and then hands the same `db` to `addProductFilters`, `addPriceTable`, `addClassificationFilters` and `setOrderBy`, in that order, before returning `db.listJoinOrderBy()`. The order matters to me because it matches the order of the blocks today, so the where text and the parameter list come out in the same sequence. I could group all the bit flags together, but that would shuffle the generated text for no gain, and it would make a before-and-after comparison harder.

Take a parameter object with `Kit` and `Insumo` true and every other option unset. Today `db.where` ends with " AND " plus the `Insumo` clause and then " AND " plus the `UtilizaKit` clause, and `db.param` gains two Bit parameters set to true, `Insumo` first. Under the new code `addProductFilters` meets the same two conditions in the same order and each makes one `addFilter` call. The text and the two parameters are therefore identical. If neither is set, nothing is appended in either version.

For a code filter, take `Classificacao.Classe.Codigo` equal to 3. At present the `isNotZero` test passes, the `Classe` clause is appended and an Int parameter with the value 3 is added. The new lines pass that same clause and that same Int parameter to `addFilter`. With a code of 0 the test fails and no filter is added, before and after. The brand stays the odd one out: it is compared as a UniqueIdentifier through `Marca.Ide`, and I leave that alone because it reflects the column.

The price table needs a little more care, because its filter is only one step of what that choice does. The comment above it speaks of four linked things, among them the `NeedPreco` flag, the extra column and the join. Only the restriction to the chosen table is a clause with a parameter, so only that step moves to `addFilter`; the others keep their own statements inside the same condition. Giving the block its own method makes it plain that the four belong together.

The ordering chain moves into `setOrderBy` unchanged, including the `ExceptionFP` for a value it does not recognise. Today that exception is raised before the query is executed, since the return follows the chain. I keep that property by calling `setOrderBy` ahead of `listJoinOrderBy`. Checking the ordering first would save some string building on a bad value, but it would also change which exception wins when the parameter object has a second problem, such as a missing nested object, so I leave the sequence as it is.

One subtle point is that the lambdas capture `db`. In `list` it is a local variable, and in the new methods it is a method parameter. The C# compiler lifts both into a closure in the same way, with the captured name kept, so whatever reads these expressions should meet the same chain of members. The object is the same instance throughout, created once per call, so the new methods need no static state and two simultaneous reports still cannot disturb each other.

Outside the class nothing has to move. The report source calls `ProdutoPromocaoRelatorioBLL.list(parameter)` and passes the result straight on, and both the signature and the return type remain. The new methods are private, so they add nothing to the public surface. Two comments do become wrong, though: the one saying that all work happens in `list`, and the opening one describing how each filter is written as a pair. Both have to describe the new arrangement.

A test should pin down the equivalence, preferably against a small database, because `list` returns rows and not the query text. One case with no optional filter, one per kind of filter (a bit flag, an identifier, a non-zero code and the brand), and one with a price table would cover the distinct paths. A case with several options set at once is worth having, since it proves that the clauses chain correctly. An unsupported ordering should still raise `ExceptionFP` with "Ordem do relatório não encontrada.".

@@ -1,9 +1,9 @@
 /*
  * Builds and runs one product-promotion report query from a filter parameter object. The `list`
- * method fills the `select`, `join`, `where`, `param` and `orderby` members of a fresh DAL object,
- * then calls `listJoinOrderBy` to execute them. Every filter is written as a pair: an AND clause
- * whose placeholder comes from `SqlFilter`, plus a matching `SqlParameter` built from
- * `SqlFilter.get` on the same field. The base clauses are always applied. The optional filters are
+ * method writes the base query into a fresh DAL object, hands that object to one private method per
+ * group of options, then calls `listJoinOrderBy` to execute it. Every optional filter goes through
+ * `addFilter`, which takes the clause and its matching `SqlParameter` together; both must be built
+ * from the same field. The base clauses are always applied. The optional filters are
  * added only when their parameter field is set. An unknown ordering throws before any query runs.
  */
 using System;
@@ -26,7 +26,8 @@
 namespace BLL.Reports
 {
     /// <summary>
-    /// Stateless report builder; all work happens in the static `list` method.
+    /// Stateless report builder; `list` is the entry point and each private method adds one part of
+    /// the query to the DAL object that `list` creates.
     /// </summary>
     public class ProdutoPromocaoRelatorioBLL
     {
@@ -76,95 +77,83 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPromocaoDR.DataFn, "Default"), SqlDbType.DateTime, Util.Tool.getDefaultDateTime())
             };
 
+            addProductFilters(db, parameter);
+            addPriceTable(db, parameter);
+            addClassificationFilters(db, parameter);
+            setOrderBy(db, parameter);
+
+            // Runs the query built from every piece set above; the conditional filters must all be
+            // appended before this call.
+            return db.listJoinOrderBy();
+        }
+
+        /// <summary>
+        /// Appends one optional condition together with the parameter that binds its placeholder.
+        /// </summary>
+        private static void addFilter(ProdutoPromocaoRelatorioDAL db, string clause, SqlParameter sqlParameter)
+        {
+            db.where += " AND " + clause;
+            db.param.Add(sqlParameter);
+        }
+
+        /// <summary>
+        /// Adds the filters on the product's own flags and registration links.
+        /// </summary>
+        private static void addProductFilters(ProdutoPromocaoRelatorioDAL db, ProdutoPromocaoRelatorioParameter parameter)
+        {
             // Each boolean option only narrows the result when true, by requiring the matching bit
             // column to equal true. When false, no condition is added at all, so
             // `ProdutosInativos` false still returns both active and inactive products.
             if (parameter.ProdutosDeBalanca)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Fracionado);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Fracionado), SqlDbType.Bit, true));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Fracionado), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Fracionado), SqlDbType.Bit, true));
 
             if (parameter.ProdutosInativos)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Inativo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Inativo), SqlDbType.Bit, true));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Inativo), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Inativo), SqlDbType.Bit, true));
 
             if (parameter.ProdutosBloqueadoVenda)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.BloqueadoParaVenda);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.BloqueadoParaVenda), SqlDbType.Bit, true));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.BloqueadoParaVenda), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.BloqueadoParaVenda), SqlDbType.Bit, true));
 
             if (parameter.ProdutosBloqueadoMovimento)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Bloqueado);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Bloqueado), SqlDbType.Bit, true));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Bloqueado), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Bloqueado), SqlDbType.Bit, true));
 
             // Id-based filters are skipped when the id is empty, meaning "no selection"; otherwise
             // the product's foreign key must equal it exactly.
             if (parameter.ClasseImposto.Ide.isNotEmpty())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.ClasseImposto__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.ClasseImposto__Ide), SqlDbType.UniqueIdentifier, parameter.ClasseImposto.Ide));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.ClasseImposto__Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.ClasseImposto__Ide), SqlDbType.UniqueIdentifier, parameter.ClasseImposto.Ide));
 
             if (parameter.Unidades.Ide.isNotEmpty())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Unidade_Venda__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Unidade_Venda__Ide), SqlDbType.UniqueIdentifier, parameter.Unidades.Ide));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Unidade_Venda__Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Unidade_Venda__Ide), SqlDbType.UniqueIdentifier, parameter.Unidades.Ide));
 
             if (parameter.ProdutosFabricados)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Fabricado);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Fabricado), SqlDbType.Bit, true));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Fabricado), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Fabricado), SqlDbType.Bit, true));
 
             if (parameter.Insumo)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Insumo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Insumo), SqlDbType.Bit, true));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Insumo), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Insumo), SqlDbType.Bit, true));
 
             if (parameter.Adicionais)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Adicional);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Adicional), SqlDbType.Bit, true));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Adicional), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Adicional), SqlDbType.Bit, true));
 
             if (parameter.Kit)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.UtilizaKit);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.UtilizaKit), SqlDbType.Bit, true));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.UtilizaKit), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.UtilizaKit), SqlDbType.Bit, true));
 
             if (parameter.Combinado)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Combinado);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Combinado), SqlDbType.Bit, true));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Combinado), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Combinado), SqlDbType.Bit, true));
 
             if (parameter.Desagregado)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Desagregado);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Desagregado), SqlDbType.Bit, true));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Desagregado), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Desagregado), SqlDbType.Bit, true));
 
             if (parameter.Ecommerce)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.SincronizaWeb);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.SincronizaWeb), SqlDbType.Bit, true));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.SincronizaWeb), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.SincronizaWeb), SqlDbType.Bit, true));
 
             if (parameter.AreaImpressao.Ide.isNotEmpty())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Area_Impressao__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Area_Impressao__Ide), SqlDbType.UniqueIdentifier, parameter.AreaImpressao.Ide));
-            }
-
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Area_Impressao__Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Area_Impressao__Ide), SqlDbType.UniqueIdentifier, parameter.AreaImpressao.Ide));
+        }
+
+        /// <summary>
+        /// Adds the price column, its join and its filter when a price table is chosen.
+        /// </summary>
+        private static void addPriceTable(ProdutoPromocaoRelatorioDAL db, ProdutoPromocaoRelatorioParameter parameter)
+        {
             // Choosing a price table does four linked things: flags the table object with
             // `NeedPreco`, adds the `Preco` column, joins the price rows by product id, and
             // restricts those rows to the chosen table. The join text is appended after the
@@ -176,51 +165,44 @@
                 db.join += " " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.ProdutoPrecoDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Ide, () => db.tbl.ProdutoPrecoDR.Produto__Ide, "");
                 // This condition is added to `where`, so only products having a price row in the
                 // chosen table remain in the result.
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide), SqlDbType.UniqueIdentifier, parameter.TabelaPreco.Ide));
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide), SqlDbType.UniqueIdentifier, parameter.TabelaPreco.Ide));
             }
-
+        }
+
+        /// <summary>
+        /// Adds the filters on the product's classification, brand and market classification.
+        /// </summary>
+        private static void addClassificationFilters(ProdutoPromocaoRelatorioDAL db, ProdutoPromocaoRelatorioParameter parameter)
+        {
             // Classification codes use zero for "not chosen"; a non-zero code must match the
             // product's column. For example, `Classe.Codigo` 3 adds "Classe = 3" through the Int
             // parameter.
             if (parameter.Classificacao.Classe.Codigo.isNotZero())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Classe);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classe), SqlDbType.Int, parameter.Classificacao.Classe.Codigo));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Classe), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classe), SqlDbType.Int, parameter.Classificacao.Classe.Codigo));
 
             if (parameter.Classificacao.Subclasse.Codigo.isNotZero())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Subclasse);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Subclasse), SqlDbType.Int, parameter.Classificacao.Subclasse.Codigo));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Subclasse), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Subclasse), SqlDbType.Int, parameter.Classificacao.Subclasse.Codigo));
 
             if (parameter.Classificacao.Grupo.Codigo.isNotZero())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Grupo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Grupo), SqlDbType.Int, parameter.Classificacao.Grupo.Codigo));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Grupo), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Grupo), SqlDbType.Int, parameter.Classificacao.Grupo.Codigo));
 
             if (parameter.Classificacao.Familia.Codigo.isNotZero())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Familia);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Familia), SqlDbType.Int, parameter.Classificacao.Familia.Codigo));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Familia), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Familia), SqlDbType.Int, parameter.Classificacao.Familia.Codigo));
 
             // The brand is filtered by its `Ide` against the product's `Marca` column, so that
             // column is compared as a UniqueIdentifier, unlike the integer codes above.
             if (parameter.Classificacao.Marca.Ide.isNotEmpty())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Marca);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Marca), SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Marca), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Marca), SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
 
             if (parameter.ClassificacaoMercadologica.Ide.isNotEmpty())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Classificacao_Mercadologica__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classificacao_Mercadologica__Ide), SqlDbType.UniqueIdentifier, parameter.ClassificacaoMercadologica.Ide));
-            }
-
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Classificacao_Mercadologica__Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classificacao_Mercadologica__Ide), SqlDbType.UniqueIdentifier, parameter.ClassificacaoMercadologica.Ide));
+        }
+
+        /// <summary>
+        /// Sets the ordering of the report, or throws when the requested one is unknown.
+        /// </summary>
+        private static void setOrderBy(ProdutoPromocaoRelatorioDAL db, ProdutoPromocaoRelatorioParameter parameter)
+        {
             // Exactly three orderings are accepted, each sorting ascending: ordering code, product
             // name or promotion start date. Any other value raises `ExceptionFP` with a
             // user-facing message, so a new enum value needs its own branch here.
@@ -232,10 +214,6 @@
                 db.orderby = SqlOrderBy.ascending(() => db.tbl.ProdutoPromocaoDR.DataIn) ?? "";
             else
                 throw new ExceptionFP("Ordem do relatório não encontrada.");
-
-            // Runs the query built from every piece set above; the conditional filters must all be
-            // appended before this call.
-            return db.listJoinOrderBy();
         }
     }
 }
